The sales invoices for job list can only be narrowed by job, phase, cost code, date and posted state, plus the assignee. Customer ID, customer name, invoice total, tracking status and tracking note are shown as columns, yet no filter field is defined for them, and nothing ties a shown column to the field it should be filtered on. Callers should be able to ask, for a list column, which field to filter on: those five and the date. For any other name, such as the job total, the answer should be null. Existing names and values must stay as they are.

This class is a set of string names with two jobs. Some name the columns the list shows, and some name the query fields a filter is built on, such as TransactionDateFilterFieldName with the value "HDR.TransactionDate". The second group is marked by a bare "filter specific" comment, the word "filter" in the summaries and, on two of the names, a FilterFieldName suffix. Nothing says which filter field goes with which column, and several columns that a user would naturally want to narrow by have no filter field at all.

The two kinds of name are not interchangeable. The query map fills the columns from grouped expressions, for example MIN(HDR.MainAmount) for the invoice total and MIN(CUST.Customer_Bill_Name) for the customer name. A filter that runs before grouping probably needs the qualified field, which is what the existing "HDR." name already suggests. For the customer name the difference is more than a prefix, because the field is Customer_Bill_Name, so a caller cannot arrive at it by putting an alias in front of the column name.

The first part of the work is therefore to define the missing fields, keeping the FilterFieldName suffix already in use here. Invoice total becomes "HDR.MainAmount", customer ID "CUST.CustomerID" and customer name "CUST.Customer_Bill_Name". For the tracking columns I take "SC.StatusName" and "SN.Notes", the same fields the query map reads. They go next to the related names, so the header and customer ones follow the transaction date and the tracking ones follow TrackingNote.

More constants alone would still leave each caller writing its own pairing of column and field. I want that pairing held once, beside the names it connects, so I add a private dictionary and a public GetFilterFieldName that reads it. A switch over the names is not an option, because they are static readonly fields and not constants, and case labels need constants. Turning them into constants would alter how other assemblies bind to them, which is too much for this need. A chain of comparisons would work but reads worse than a table of pairs.

Some columns must not get a field. The job total is SUM(0-ROWS.Amount), so a condition on the single row amount would drop rows out of the sum and change the figure instead of selecting invoices. Net due is a difference of two header amounts, so no one field stands behind it. The calculated assignee column is left out too, since the assignee already has its own names documented as filters. For all of these the lookup returns null, and the documentation on the method says so, with the two totals called out by name.

Returning null suits this better than throwing. A screen that goes through its columns to decide which ones can offer a filter asks an ordinary question, and "none" is an ordinary answer. Handing back the column name unchanged would be worse, because a caller could then build a condition on a name that fits no field, or the wrong one, and only discover it when the query runs.

Take CustomerName as an example. At present a caller holding that column has no name here to filter on and would have to write the qualified field by hand. With the lookup, GetFilterFieldName(CustomerName) gives "CUST.Customer_Bill_Name". Passing Date gives the existing "HDR.TransactionDate", so the old constant and the lookup cannot drift apart. Passing JobTotal gives null, and so does a name that is already a filter field, because only list columns are keys.

Initialisation order needs care. Static field initialisers run in textual order, so a dictionary placed above the names it uses would see null keys and fail while the type is being set up. I put it after the last name and leave a short comment saying why, since someone tidying the class could easily move it. Matching is exact, including case, which is the dictionary's default for strings and fits callers that pass these same fields. A null argument raises the dictionary's own ArgumentNullException, and I leave that as it is.

Two points about the data still have to be checked against the full query. Tracking details are probably joined optionally, in which case a condition on "SN.Notes" or "SC.StatusName" also leaves out invoices without any tracking entry; that is normal for a filter but worth knowing. I also assume one header per listed invoice, so that filtering on "HDR.MainAmount" before grouping selects the same invoices as the displayed minimum.

Tests should pin down the six pairs by value, because a wrong alias would only show up when a query runs. They should also assert null for JobTotal, NetDue and an unknown name. Merely calling the lookup once guards the initialisation order as well. No existing name or value is touched, so the query map keeps receiving exactly the strings it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Sage.Zenvato.Common;
 
@@ -50,6 +51,7 @@
         public static readonly string NetDue = "NetDue";
 
         // filter specific
+        // (GetFilterFieldName finds the field that belongs to a list column)
         /// <summary>
         /// Job Record Number for filter
         /// </summary>
@@ -71,6 +73,21 @@
         public static readonly string TransactionDateFilterFieldName = "HDR.TransactionDate";
 
         /// <summary>
+        /// Invoice Total filter
+        /// </summary>
+        public static readonly string MainAmountFilterFieldName = "HDR.MainAmount";
+
+        /// <summary>
+        /// Customer ID filter
+        /// </summary>
+        public static readonly string CustomerIDFilterFieldName = "CUST.CustomerID";
+
+        /// <summary>
+        /// Customer Name filter
+        /// </summary>
+        public static readonly string CustomerNameFilterFieldName = "CUST.Customer_Bill_Name";
+
+        /// <summary>
         /// Transaction Is Posted filter
         /// </summary>
         public static readonly string TransactionIsPostedFilterFieldName = "HDR.TrxIsPosted";
@@ -88,6 +105,14 @@
         /// </summary>
         public static readonly String TrackingNote = "TrackingNote";
         /// <summary>
+        /// Tracking Status filter
+        /// </summary>
+        public static readonly String TrackingStatusFilterFieldName = "SC.StatusName";
+        /// <summary>
+        /// Activity Note filter
+        /// </summary>
+        public static readonly String TrackingNoteFilterFieldName = "SN.Notes";
+        /// <summary>
         /// Assignee filter
         /// </summary>
         public static readonly String ASSIGNEE_COLUMN = "Assignee";
@@ -95,5 +120,31 @@
         /// Assignee Type Filter
         /// </summary>
         public static readonly String ASSIGNEETYPE_COLUMN = "AssigneeType";
+
+        // List column to filter field. Keep this below the names above:
+        // static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> filterFieldNames = new Dictionary<string, string>
+        {
+            { CustomerID, CustomerIDFilterFieldName },
+            { CustomerName, CustomerNameFilterFieldName },
+            { Date, TransactionDateFilterFieldName },
+            { MainAmount, MainAmountFilterFieldName },
+            { STATUS_COLUMN, TrackingStatusFilterFieldName },
+            { TrackingNote, TrackingNoteFilterFieldName }
+        };
+
+        /// <summary>
+        /// Gets the field to filter on for a column of the list
+        /// </summary>
+        /// <remarks>
+        /// Job Total and Net Due are calculated, so there is no single field to filter on.
+        /// </remarks>
+        /// <param name="columnName">Name of the list column</param>
+        /// <returns>The filter field name, or null when none is defined for the column</returns>
+        public static string GetFilterFieldName(string columnName)
+        {
+            string filterFieldName;
+            return filterFieldNames.TryGetValue(columnName, out filterFieldName) ? filterFieldName : null;
+        }
     }
 }
